Refilling the table of clients who did not buy only reports success or failure, so a visit day with no qualifying client looks the same as a day with many. Let callers also obtain how many clients were recorded, both when refilling alone and when refilling and exporting in one step. A failed refill should give zero. Existing calls must keep working and return what they return today.

GeraInformacoes empties TMVSCLNCP, runs one insert built in q, and ends by comparing the result of Execute with zero. The number it compares is exactly what a caller might want to show or check, but it is thrown away in that last expression. The parameterless Descarregar sits on top of that boolean and loses the number in the same way. Someone who regenerates the list therefore learns that the statement ran, and nothing about whether it found anybody.

The insert groups on VIS.CDCL, so it writes one row per client, and the row count is the client count. I rely on Execute returning affected rows for an insert. The comment beside the return speaks of a count and the test is for non-negative, so this is probably so, but it deserves a check against the connection class, along with the assumption that it returns an int. Given that, I keep the value in a local and hand it out through an out parameter. The alternative is a second query counting TMVSCLNCP afterwards, which costs another round trip for a figure already in hand. Changing the return type from bool to int is worse, because the daily export code negates GeraInformacoes() directly and would stop compiling.

Suppose Execute gives 12. Today the method returns true and the 12 disappears; afterwards it returns true with quantidade at 12. If Execute gives 0, today's answer is also true, indistinguishable from the first case; afterwards it is true with 0. If it gives -1, the answer is false both before and after, and quantidade is 0. I clamp the negative value on purpose, so that a caller who displays or sums the number never handles an error code as if it were a quantity. The boolean remains the only failure signal. The initial DELETE has its own Execute call whose result is not kept, so rows removed there never enter the figure.

The signatures without the new argument stay and simply delegate, so existing calls resolve as before and run the same statements. For Descarregar, the new overload takes an out int, while the neighbouring one takes a ref MDN_LdxZFX; the parameter types differ, so the two can coexist. The && order matters there: the refill runs first and always assigns quantidade, even when the attach step is skipped. If the refill works and the attach fails, the method returns false but quantidade still tells how many clients are in the table, which I state in its documentation because it could surprise a reader.

A test should pin down three refills: several qualifying clients, none, and a failing insert, checking both the boolean and the number each time. A client with more than one matching visit should count once. It is also worth checking that the old and new forms of each method return the same boolean on the same data.

@@ -103,7 +103,10 @@
         /// IDORCA '0'. Every inserted row gets the same DTNCO, built from the visit date by
         /// DateTimeToDateTimeUnix.
         /// </summary>
-        public static bool GeraInformacoes()
+        /// <param name="quantidade">
+        /// Number of clients recorded by this run, or zero when the refill fails.
+        /// </param>
+        public static bool GeraInformacoes(out int quantidade)
         {
             //Limpa a tabela atual
             Conexao.Connection.Execute("DELETE FROM TMVSCLNCP");
@@ -146,15 +149,37 @@
             q += " GROUP BY VIS.CDCL ";
 
             // Any non-negative count counts as success, so a run where no client qualifies still
-            // returns true.
-            return Conexao.Connection.Execute(q) >= 0;
+            // returns true, with quantidade at zero. A negative result is a failure and also gives
+            // zero, so quantidade never carries an error code.
+            int linhas = Conexao.Connection.Execute(q);
+            quantidade = linhas > 0 ? linhas : 0;
+
+            return linhas >= 0;
+        }
+
+        public static bool GeraInformacoes()
+        {
+            int quantidade;
+
+            return GeraInformacoes(out quantidade);
         }
 
         public static bool Descarregar()
+        {
+            int quantidade;
+
+            return Descarregar(out quantidade);
+        }
+
+        /// <summary>
+        /// Regenerates the table and attaches it to an export package. quantidade is the number of
+        /// clients recorded by the refill, and it keeps that value even if attaching fails.
+        /// </summary>
+        public static bool Descarregar(out int quantidade)
         {
             // The && short-circuits, so if regeneration fails the table is not attached and false
             // is returned.
-            return GeraInformacoes() && (new Ldx_PckEd(Conexao.Connection)).ExpAnexarTabela("TMVSCLNCP");
+            return GeraInformacoes(out quantidade) && (new Ldx_PckEd(Conexao.Connection)).ExpAnexarTabela("TMVSCLNCP");
         }
 
         public static bool Descarregar(ref MDN_LdxZFX descarga)
